A FindSQL search can hold several sets, but the engine controller judges it by the first set alone. Usage statistics for a new search miss every search type after the first set, and fail outright when the collection is empty or the first set has criteria that are not profiler criteria. Aborting a collection can stop a different search that shares only its first set and size, and can miss the right one if its sets are in another order. Every set should count in both places, with each search type still recorded at most once per search.

The controller receives a search as an ObservableCollection of Set, so one search can carry more than one set. Two places need to know something about the whole search: the NewSearch case of the usage statistics, which asks what kind of search it is, and the AbortedCollectSearch case of the abort handling, which asks whether a dispatcher task belongs to the search being aborted. Both take a shortcut and look at index 0.

In the NewSearch case, searchSets[0].SSourceType is compared with SourceType.PlanCache, and if it matches, the plan cache statistic is recorded and the case is finished. Only otherwise, and only when searchSets[0].Criteria is not null, are the trace sources inspected. Anything in the second or a later set has no influence at all.

Take a search whose first set reads the plan cache and whose second set is a profiler set with one source of type TraceSourceType.FilePath. Today the first branch is taken, UsageStatistics_FindSQL_NewPlanCacheSearch is called and the trace file use goes unrecorded. Swap the two sets and the trace file statistic is recorded instead, with the plan cache lost. The same search gives two different answers depending on order, and neither is complete. Under the new lines both orders record plan cache and trace file once each.

The same block has two ways to fail. The guard above it only checks searchSets for null, so an empty collection reaches searchSets[0] and throws an out-of-range exception. And Criteria is cast with "as SQLProfilerCriteria" and then used without a check, so a first set with some other criteria type gives a null and the loop over TraceSources throws. Recording a statistic is the last thing that should break a command. Walking over all the sets removes the first failure by construction, since an empty collection simply yields nothing, and a check on the result of the cast removes the second.

I want the rule that exists within one set to extend to the whole search. The current comment says each source kind is counted once however many sources of that kind exist. If I called the recording methods inside the loop over sets, a search with five trace file sets would count as five new searches, which changes what the number means. So I gather three flags across all sets first, and record afterwards. A single-set search with plan cache, file, table or mixed sources therefore records exactly what it records now.

I keep the precedence inside one set as well. A set whose SSourceType is PlanCache is not inspected for trace sources today, even if it has criteria, and I see no reason to alter that. The loop marks plan cache and moves on to the next set. A set with null criteria contributes nothing, as it does now, but no longer hides the sets after it.

The gathering could live directly in the switch, but that case is already the only one of its size among one-line neighbours, and another loop would nest it deeper. I move it to a private method beside the statistics region and leave the case with the existing null check and one call. The three methods that record the search types get a line in their comments saying they are called at most once per search, because that is now a promise made across sets and someone filling in or changing the counting there needs to know it.

The abort check has a similar flaw with a more visible effect. A task matches when both collections exist, their counts are equal and above zero, and msg[0].ID equals dispatchMsg[0].ID. That compares one ID and trusts the rest. Suppose the user aborts a search with sets A and B. A task whose context holds A and C has the same count and the same first ID, so it is marked Aborting although it is another search. A task holding B and A has the same sets in a different order, fails the ID comparison, and carries on collecting.

With the new comparison, the aborted A and B against A and C gives no match, because B is missing from the task and C from the abort message, so that task keeps its action. A and B against B and A gives a match, and the task is marked Aborting. A search with a single set behaves as today: one ID against one ID.

I consider treating any shared set as a match, so that a task overlapping the aborted search also stops. I reject it because the present condition already insists on equal counts, which says the intent is to identify the same search, not every search touching a set. Widening it would stop work the user did not ask to stop. So the null, non-empty and equal-count conditions stay, and only the ID part grows from the first set to all of them.

For the ID part I check containment in both directions using the same == on ID that the code uses now, instead of sorting or building a hash set. That makes no assumption about how ID is ordered or hashed. It is quadratic in the number of sets, but a search probably holds only a handful. One oddity remains: if a collection repeats an ID, then A, A, B and A, B, B count as the same search. They do name the same sets, so I accept that.

One thing to check is threading. Enumerating an ObservableCollection throws if it is changed during the walk, whereas indexing the first element does not. The collections handed to the dispatcher are probably left alone once the work is under way, but it is worth confirming that nothing adds or removes sets while an abort is being processed.

The class's surface does not move. The main controller gets this controller from the container as a lazy export, and the additions are private methods, so that keeps working. Matching tasks are still only marked through task.Action. System.Linq calls such as All and Any need no new import if that namespace is already in use here, which I confirm before relying on them.

Tests on the abort side are direct: give the list tasks with contexts A and B, B and A, A and C, A alone, an empty collection and an unrelated object, abort A and B, and expect only the first two to be marked Aborting. On the statistics side, a NewSearch with an empty collection and one with non-profiler criteria should both complete without throwing. Which statistics are recorded should be pinned for a plan cache set followed by a trace file set, in both orders, and for two trace file sets, which must record the trace file search once.

@@ -266,42 +266,8 @@
                     case FindSQLCommand.NewSearch:
                         if (searchSets != null)
                         {
-                            // Only the first set decides which search type is counted.
-                            if (searchSets[0].SSourceType == SourceType.PlanCache)
-                            {
-                                UsageStatistics_FindSQL_NewPlanCacheSearch();
-                            }
-                            else if (searchSets[0].Criteria != null)
-                            {
-                                // A profiler search can read both trace files and trace tables.
-                                // Each source kind found is counted once, however many sources of
-                                // that kind exist.
-                                var criteria = searchSets[0].Criteria as SQLProfilerCriteria;
-                                bool bTraceFileSource = false;
-                                bool bTACETableSource = false;
-                                foreach (var source in criteria.TraceSources)
-                                {
-                                    if (source.SourceType == TraceSourceType.FilePath)
-                                    {
-                                        bTraceFileSource = true;
-                                    }
-                                    else if (source.SourceType == TraceSourceType.TraceTable)
-                                    {
-                                        bTACETableSource = true;
-                                    }
-                                }
-
-                                // Both statistics are recorded when the search mixes file and
-                                // table sources.
-                                if (bTraceFileSource)
-                                {
-                                    UsageStatistics_FindSQL_NewSQLTraceFileSearch();
-                                }
-                                if (bTACETableSource)
-                                {
-                                    UsageStatistics_FindSQL_NewSQLTraceTableSearch();
-                                }
-                            }
+                            // Every set of the search decides which search types are counted.
+                            ProcessNewSearchStatistics(searchSets);
                         }
                         break;
                     case FindSQLCommand.DeleteServer:
@@ -355,6 +321,62 @@
         }
 
 
+        /// <summary>
+        /// Records the search types used by a new search. All sets are inspected before anything
+        /// is recorded, so each type is counted once per search, however many sets or trace
+        /// sources use it.
+        /// </summary>
+        /// <param name="aSearchSets">The sets of the new search, can be empty</param>
+        private void ProcessNewSearchStatistics(ObservableCollection<Set> aSearchSets)
+        {
+            bool bPlanCacheSource = false;
+            bool bTraceFileSource = false;
+            bool bTraceTableSource = false;
+
+            foreach (Set searchSet in aSearchSets)
+            {
+                if (searchSet.SSourceType == SourceType.PlanCache)
+                {
+                    bPlanCacheSource = true;
+                    continue;
+                }
+
+                // Sets without profiler criteria have no trace sources to count.
+                var criteria = searchSet.Criteria as SQLProfilerCriteria;
+                if (criteria == null)
+                {
+                    continue;
+                }
+
+                // A profiler set can read both trace files and trace tables.
+                foreach (var source in criteria.TraceSources)
+                {
+                    if (source.SourceType == TraceSourceType.FilePath)
+                    {
+                        bTraceFileSource = true;
+                    }
+                    else if (source.SourceType == TraceSourceType.TraceTable)
+                    {
+                        bTraceTableSource = true;
+                    }
+                }
+            }
+
+            // Several statistics are recorded when the search mixes search types.
+            if (bPlanCacheSource)
+            {
+                UsageStatistics_FindSQL_NewPlanCacheSearch();
+            }
+            if (bTraceFileSource)
+            {
+                UsageStatistics_FindSQL_NewSQLTraceFileSearch();
+            }
+            if (bTraceTableSource)
+            {
+                UsageStatistics_FindSQL_NewSQLTraceTableSearch();
+            }
+        }
+
         #region usage statistics
         private void UsageStatistics_FindSQL_LoadServerSetList()
         {
@@ -412,6 +434,7 @@
         }
         /// <summary>
         /// update the  statistics data if New SQL Trace Table search is applied.
+        /// Called at most once per search, however many of its sets read trace tables.
         /// </summary>
         private void UsageStatistics_FindSQL_NewSQLTraceTableSearch()
         {
@@ -420,6 +443,7 @@
 
         /// <summary>
         /// update the  statistics data if New SQL Trace File search is applied.
+        /// Called at most once per search, however many of its sets read trace files.
         /// </summary>
         private void UsageStatistics_FindSQL_NewSQLTraceFileSearch()
         {
@@ -428,6 +452,7 @@
 
         /// <summary>
         /// update the  statistics data if New Plan Cache search is applied.
+        /// Called at most once per search, however many of its sets read the plan cache.
         /// </summary>
         private void UsageStatistics_FindSQL_NewPlanCacheSearch()
         {
@@ -541,12 +566,10 @@
                             var dispatchMsg = task.Context as ObservableCollection<Set>;
 
                             // A dispatcher task is taken to belong to the aborted search only when
-                            // both messages are set collections of the same non-zero size whose
-                            // first set has the same ID. Tasks with any other context, or an empty
-                            // collection, keep running. Matching tasks are marked to stop rather
-                            // than removed from the list.
-                            if (msg != null && dispatchMsg != null && msg.Count == dispatchMsg.Count && msg.Count > 0
-                                && msg[0].ID == dispatchMsg[0].ID)
+                            // both messages hold the same sets. Tasks with any other context, or an
+                            // empty collection, keep running. Matching tasks are marked to stop
+                            // rather than removed from the list.
+                            if (IsSameSearch(msg, dispatchMsg))
                             {
                                 task.Action = TActionInDispatcher.Aborting;
                             }
@@ -558,6 +581,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether two set collections describe the same search. They do when both have the
+        /// same non-zero size and hold sets with the same IDs, in any order.
+        /// </summary>
+        /// <param name="aSearch">The sets of one search, null if the message was something else</param>
+        /// <param name="aOther">The sets of the other search, null if the message was something else</param>
+        /// <returns>true if both collections hold the same sets</returns>
+        private static Boolean IsSameSearch(ObservableCollection<Set> aSearch, ObservableCollection<Set> aOther)
+        {
+            if (aSearch == null || aOther == null)
+            {
+                return false;
+            }
+
+            if (aSearch.Count == 0 || aSearch.Count != aOther.Count)
+            {
+                return false;
+            }
+
+            // Checked in both directions, so a repeated ID cannot hide a set that is missing.
+            return ContainsAllSets(aSearch, aOther) && ContainsAllSets(aOther, aSearch);
+        }
+
+        /// <summary>
+        /// Tells whether every set in aWanted has a set with the same ID in aSearch.
+        /// </summary>
+        private static Boolean ContainsAllSets(ObservableCollection<Set> aSearch, ObservableCollection<Set> aWanted)
+        {
+            return aWanted.All(wanted => aSearch.Any(candidate => candidate.ID == wanted.ID));
+        }
 
         /// <summary>
         /// Called if the user requests pausing in the UI.
